The code that fills the THD chart spells out the same point-building steps separately for phase A, phase B, phase C and the reference line, so any change to how a point is made has to be repeated four times and one phase can easily drift from the others. Express that rule once. The drawn chart and the handling of mismatched counts must stay the same.

The loop walks over `_timeStamps` and, on each pass, converts the timestamp and then builds and adds a `DataPoint` four times over: once each for `_thdA`, `_thdB` and `_thdC`, and once for `_refVoltage`. The four pairs of statements differ only in which series receives the point and where the Y value comes from. The cause is that three phases and a constant line are all handled inside one loop body, so the shared rule, one point per timestamp, is never stated on its own. Copying a pair and forgetting to swap one letter would still compile and would quietly plot the wrong phase.

I want a private helper that owns the loop and takes the series plus a function giving the Y value for an index. Passing a list would be simpler for the phases, but the reference line has no list, only a single number. I would then have to build a list of repeated values or keep a second loop just for it. With a function, the phases pass `ElementAt` on their own list and the reference ignores the index, so all four go through the same path.

With three timestamps and `_thdA` holding 2.1, 2.4 and 3.0, today `thdAField` gets three points at those heights, and with `_refVoltage` at 8 `refDT` gets three points at 8. After the change each series gets exactly the same points in the same order. The difference is only that phase A is filled completely before phase B starts, instead of all four growing together.

That ordering matters only when the counts disagree. With three timestamps and two entries in `_thdC`, today the third pass adds to A and B, then throws on C, leaving `refDT` with two points. In the new form A and B are complete, C stops after two points and `refDT` is still empty. Either way `ElementAt` throws inside the same `try`, so the calls have to stay there for the `catch` to keep reporting a count mismatch. For the same reason I keep the bound on `_timeStamps.Count` rather than on the value lists: extra THD values must still be left undrawn, and a short list must still fail instead of being cut off silently. The comment about the loop has to be reworded, since the loop moves into the helper.

The timestamp is now converted once per series rather than once per pass, which is a small arithmetic cost I accept for the clearer structure. The report logic builds this chart by passing itself to the constructor, and that call is unaffected. A test should pin down that each phase's values land in its own series, that the reference has one point per timestamp at a constant height, that surplus THD values are ignored, and that a short list in any single phase still ends in the mismatch error.

@@ -135,26 +135,15 @@
 
             try
             {
-                // The loop runs over the timestamps. Each THD list must have at least that many
-                // entries, or ElementAt throws and the catch reports a count mismatch. Any extra
-                // THD values are not drawn.
-                for (int i = 0; i < _timeStamps.Count; i++)
-                {
-                    double timestamp = DateTimeAxis.ToDouble(_timeStamps.ElementAt(i));
-                    DataPoint thdAPoint = new DataPoint(timestamp, _thdA.ElementAt(i));
-                    thdAField.Points.Add(thdAPoint);
+                // Each THD list must have at least as many entries as there are timestamps, or
+                // ElementAt throws and the catch reports a count mismatch. Any extra THD values
+                // are not drawn.
+                AddTimedPoints(thdAField, i => _thdA.ElementAt(i));
+                AddTimedPoints(thdBField, i => _thdB.ElementAt(i));
+                AddTimedPoints(thdCField, i => _thdC.ElementAt(i));
 
-                    DataPoint thdBPoint = new DataPoint(timestamp, _thdB.ElementAt(i));
-                    thdBField.Points.Add(thdBPoint);
-
-                    DataPoint thdCPoint = new DataPoint(timestamp, _thdC.ElementAt(i));
-                    thdCField.Points.Add(thdCPoint);
-
-                    // The reference point repeats _refVoltage at every timestamp, which draws a
-                    // horizontal line.
-                    DataPoint referenceValueDT = new DataPoint(timestamp, _refVoltage);
-                    refDT.Points.Add(referenceValueDT);
-                }
+                // The reference repeats _refVoltage at every timestamp, which draws a horizontal line.
+                AddTimedPoints(refDT, i => _refVoltage);
             }
             catch
             {
@@ -169,6 +158,16 @@
             plot.Series.Add(refDT);
             this.Model = plot;
         }
+
+        // Adds one point per timestamp to the series. valueAt gives the Y value for an index.
+        private void AddTimedPoints(LineSeries series, Func<int, double> valueAt)
+        {
+            for (int i = 0; i < _timeStamps.Count; i++)
+            {
+                double timestamp = DateTimeAxis.ToDouble(_timeStamps.ElementAt(i));
+                series.Points.Add(new DataPoint(timestamp, valueAt(i)));
+            }
+        }
     }
 
 }
